Let callers keep a scene transition in its Hold phase until they are ready. Today Hold ends the moment the transition's own Dispatch says so, and In starts straight away, even if the caller is still preparing the scene behind it. Callers can see that Hold has been reached but cannot make it last. We want them to be able to ask for it to stay, from creation onwards, and let go later. Several callers may do so independently, and a request that comes too late should be reported as such. Transitions nobody extends must behave as before.

The length of every phase is decided in one place, the return value of Dispatch: true keeps the current phase for another frame, false ends it. For Hold that means the loop finishes, OnAfterTransition runs, elapsedTime goes back to zero and CurrentState becomes State.In with nothing in between. A caller has onBeforeTransition, onAfterTransition and CurrentState to observe this, but none of them feeds back into how long the phase lasts. The subclass alone knows the duration, and it probably cannot know how long the work behind the screen will take.

This matters because callers do synchronise on Hold. BattleMaster waits frame by frame until a slide fade's CurrentState is Hold, and StartStageSequence reacts to Hold and In from onBeforeTransition on the quest title. Work started at that point is racing a duration it does not control. A very short Hold is worse still for a polling caller: if Dispatch returns false on its first call in that phase, the coroutine reaches State.In without yielding during Hold, and a once-per-frame check never sees the state at all.

I want a pair of calls on the base class, KeepHold and ReleaseHold, backed by a count of outstanding requests. A public bool would be shorter, but two independent users would overwrite each other, and the first to finish would let the transition go while the other still needs it. A predicate delegate in the style of the existing callbacks has a similar flaw, since a multicast delegate with a return value yields only the last result. Counting makes each user responsible for its own request only. Doing it in the subclasses would mean repeating the same wait in each Dispatch.

The wait belongs after the Hold loop and before its OnAfterTransition, so that the callback keeps meaning that Hold is really over. While waiting I do not call Dispatch again. It has already returned false for this phase, and a subclass may well have finished its work on that call, so polling it further could repeat something. The cost is that an effect animated from Dispatch during Hold stands still while it is being extended, which seems right for a covered screen. The comment on Dispatch has to change too, because false no longer always ends Hold, and the file header needs the same correction.

Take a transition whose Hold Dispatch returns false on its fifth poll, with a caller that needs twenty frames from the start of Hold. Under the present lines In begins on that fifth poll, while the caller is still about fifteen frames short. With a KeepHold made right after creation, the fifth poll ends the Dispatch loop but the coroutine keeps yielding with CurrentState at Hold, and it moves on when it next resumes after ReleaseHold. In the short case, where the first poll returns false, an outstanding request forces at least one yield in Hold, so the polling caller does see it.

Late requests need a clear answer. CurrentState is still Hold while that phase's onAfterTransition handlers run, so testing the state would accept a request that can no longer have any effect. A holdEnded flag, set just before OnAfterTransition, marks the exact point, and KeepHold returns false from there on without counting anything. ReleaseHold ignores a call when the count is zero, so a stray release cannot push it negative and swallow a later request. A request that is never released keeps the transition in Hold for as long as the object lives; that is the caller's contract, and I would rather document it than invent a timeout.

With no requests the count is zero, the new loop body never runs, and no extra frame is spent between the last Hold poll and State.In. Existing callers therefore see the same callbacks in the same order and at the same time. Both methods touch only plain fields, so calling ReleaseHold on a transition that has since been destroyed is harmless.

A test should use a small subclass whose Dispatch returns false at once in Hold, and check that an unextended run reaches In without an additional frame. It should then check that two KeepHold calls need two ReleaseHold calls, that Dispatch is not called during the extension, and that Hold's onAfterTransition fires once, only after the last release. Finally it should pin that KeepHold returns false from within that callback and during In, and that a ReleaseHold with nothing outstanding does not weaken a following KeepHold.

@@ -3,7 +3,8 @@
  * of the main UI panel and registers it in a static list. Start runs a coroutine through the Out,
  * Hold and In phases in that order. Each phase sets CurrentState, resets elapsed time, fires
  * onBeforeTransition, polls Dispatch once per frame until it returns false, then fires
- * onAfterTransition. After In the object unregisters itself and destroys its GameObject.
+ * onAfterTransition. Hold also waits, before its onAfterTransition, until every KeepHold has been
+ * matched by a ReleaseHold. After In the object unregisters itself and destroys its GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public System.Action<SceneTransition> onBeforeTransition = null;
 
     public System.Action<SceneTransition> onAfterTransition = null;
+
+    // KeepHold calls not yet matched by a ReleaseHold.
+    private int holdRequests = 0;
+
+    // Set once the Hold phase is over and can no longer be extended.
+    private bool holdEnded = false;
 
     public State CurrentState
     {
@@ -82,7 +89,34 @@
     }
 
     /// <summary>
-    /// Returning true keeps the current phase for another frame; false ends it.
+    /// Makes the Hold phase last until ReleaseHold is called. May be called as soon as Create
+    /// returns. Calls add up, and each needs its own ReleaseHold. Returns false and has no effect
+    /// when the Hold phase is already over.
+    /// </summary>
+    public bool KeepHold()
+    {
+      if (holdEnded)
+      {
+        return false;
+      }
+      holdRequests++;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back one KeepHold; ignored when none is outstanding.
+    /// </summary>
+    public void ReleaseHold()
+    {
+      if (holdRequests > 0)
+      {
+        holdRequests--;
+      }
+    }
+
+    /// <summary>
+    /// Returning true keeps the current phase for another frame; false ends it, except that Hold
+    /// then still waits for any outstanding KeepHold, without further Dispatch calls.
     /// </summary>
     protected abstract bool Dispatch(float elapsedTime);
 
@@ -125,6 +159,13 @@
         elapsedTime += Time.deltaTime;
         yield return null;
       }
+      // Dispatch is done with this phase and is not called again while callers keep it held.
+      while (holdRequests > 0)
+      {
+        yield return null;
+      }
+      // Set before the callback, so that a KeepHold made from it is refused.
+      holdEnded = true;
       OnAfterTransition();
 
       elapsedTime = 0f;
